An arm loader that is reused for a second row can mix the two loads. If the first skinned arm is still alive and the second row's texture arrives before its prefab, the delegate gets the new row with the old object, and the new arm is never delivered. A texture parked for one row can likewise end up on the next. Each GetData or GetDataNoDefault call should start clean: leftover textures are dropped, an arm never handed out is destroyed, and one already delivered stays with the caller. Clear should keep destroying the current request's skinned arm, delivered or not.

The loader pairs two callbacks, a prefab and a skin texture, that may arrive in either order. It does this with loose fields: m_data and m_callback describe what was asked for, m_loaded holds the prefab, and three pending fields hold a texture that came first. GetData and GetDataNoDefault overwrite only the first two. Everything about what has already arrived survives from the previous call, and apart from the replay, which clears a parked texture, only Clear resets it. That is the root of the problem: half the state belongs to the new row and half to the old one.

The decision in OnResTexCallback rests on m_loaded being null, and this is read as "the prefab has not arrived yet". After a skinned arm is delivered, m_loaded is not reset, so on the next request the test really asks whether any skinned arm has ever arrived and is still alive. Unity's comparison treats a destroyed object as null, so the fault hides when the caller has already destroyed the old arm, and shows when the old arm is kept until the new one is ready.

Take row 3 with skin "red", loaded and delivered as object A, followed by row 5 with skin "blue" and no Clear between them. The "blue" texture arrives first. Under the present lines m_loaded is A, so the texture is not parked; it goes to the base callback and the delegate then runs with row 5 and A. When object B arrives, it is stored in m_loaded, m_texPending is false, and nothing more happens. The caller holds a wrong pair and B is stranded. Under the new lines the request for row 5 starts with no prefab, so "blue" is parked, B is stored, the texture is replayed, and the delegate gets row 5 with B.

The second leak runs the other way. Suppose row 3 falls back to the default prefab. That branch calls the delegate and touches neither m_loaded nor the pending fields, so a "red" texture that arrives is parked and stays parked. If row 5 is then requested and its prefab B comes first, the present code replays "red" onto B and delivers it at once with the wrong skin. With state that starts afresh for each request, "red" goes away with row 3 and B waits for "blue". A texture that straggles in after Clear is parked in the same way today, and is handled by the same rule.

The direct repair would be to reset four more fields at the top of both load methods. I prefer to put the row, the delegate, the prefab and the parked texture in one private request object and replace it whole. Then no field can be forgotten when another is added, and the code says which data belong together. The public signatures and the delegate type do not need to change. Shooter holds a single AssetLoaderArm in a field and calls Clear and GetData on it, so reuse is the normal way this class is used, and those calls still compile as they are.

There is also a re-entrancy reason for an object rather than resets. The replay runs the delegate, and only after it returns does the present code set m_texPendingTex to null. If the delegate starts another load and that load parks a texture before returning, the trailing assignment wipes the new texture while m_texPending remains true. I keep a local reference to the request during the replay, so the final cleanup touches the request that was replayed and not the one that replaced it.

Starting a request raises the question of what to do with the earlier prefab. If it was stored but never passed on, for example because its skin never came or came only as a default, the caller has no reference to it. Today the next skinned prefab overwrites m_loaded and that object is left in the scene with nobody to destroy it. The new request therefore destroys it. If it was delivered, the caller is using it, so the loader must let go of it without destroying it. A delivered flag, set just before the delegate runs, tells the two cases apart.

Clear needs care, because today it destroys a skinned arm even after it has been handed over. Shooter may well depend on that, so I keep it for the current request. What does change is narrow: once a newer request has started, Clear no longer reaches an arm delivered by an earlier one. At present that depends on whether the next skinned prefab has replaced m_loaded yet, which is hardly something a caller can plan around. The rule that the loader manages only its current request is easier to rely on.

After Clear, and before the first load, there is no real request. I use an empty request object there instead of null. A late texture today finds m_loaded null and is quietly parked; with a null request the same callback would throw. The empty object keeps that quiet behaviour, and whatever it collects is dropped when the next load begins. A skinned prefab that lands there is undelivered, so the next load destroys it.

I leave the other rules alone. A default texture for the requested prefab still goes to the base callback without running the delegate, since the comment there limits delivery to the case where the skin file exists. A further real texture for the same request still runs the delegate again, because the prefab remains stored after delivery. The default prefab still comes with the row for DEFAULT_RES_ID, and neither it nor an arm without a skin is tracked for destruction.

One limit remains. The callbacks carry no mark of which load they answer, so if an older load is still running when a new one starts, its late result is taken for the new request, as it is now. Whether the base loader drops superseded loads still has to be checked there. This change settles what has already arrived, and does not claim to cancel what is in flight.

A test can drive the two protected callbacks through a small subclass. It should pin the row 3 and row 5 sequence with the texture first, checking that the delegate runs once for row 5 and with B. It should also cover a texture left over from a default prefab, an undelivered prefab destroyed by the next request, a delivered one that survives it, and Clear destroying the current skinned arm. A last case starts a load from inside the delegate during a replay and checks that the newly parked texture is still there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads an arm prefab and, when the row names a skin, a skin texture, then passes the table row
  * and the object to a caller-supplied delegate. The prefab and texture callbacks may arrive in
- * either order, so a texture that comes first is parked in the pending fields and replayed once
- * the prefab is stored in m_loaded. If the base loader reports the default prefab, the delegate
+ * either order, so a texture that comes first is parked in the current request and replayed once
+ * the prefab is stored there. Each GetData call starts a new request, so nothing parked or stored
+ * for an earlier row is used for a later one. If the base loader reports the default prefab, the delegate
  * receives the row with DEFAULT_RES_ID instead of the requested row.
  */
 using UnityEngine;
@@ -20,42 +21,55 @@
 
 	private const int DEFAULT_RES_ID = 1;
 
-	private TableHeader.TableHeader_ArmResource m_data;
-	private delegateEquipObject m_callback;
-	private GameObject m_loaded;
-	private bool m_texPending;
 	/// <summary>
-	/// Keeps the is_default flag of a parked texture so the replay passes the same value.
+	/// Everything that belongs to one load call. It is replaced as a whole, never reset in part.
 	/// </summary>
-	private bool m_texPendingDefault;
-	private Texture2D m_texPendingTex;
+	private class ArmRequest
+	{
+		public TableHeader.TableHeader_ArmResource Data;
+		public delegateEquipObject Callback;
+		public GameObject Loaded;
+		// Set once Loaded has been passed to Callback.
+		public bool Delivered;
+		public bool TexPending;
+		// Keeps the is_default flag of a parked texture so the replay passes the same value.
+		public bool TexPendingDefault;
+		public Texture2D TexPendingTex;
+	}
+
+	// Never null: an empty request stands in while nothing is being loaded.
+	private ArmRequest m_request = new ArmRequest();
 
 	public void GetData(TableHeader.TableHeader_ArmResource data, delegateEquipObject callback, int save_type = 0)
 	{
-		m_data = data;
-		m_callback = callback;
+		BeginRequest(data, callback);
 		Load(ResourceManager.ObjType.Arm, data.ResourceName, data.SkinName, save_type);
 	}
 
 	public void GetDataNoDefault(TableHeader.TableHeader_ArmResource data, delegateEquipObject callback, int save_type = 0)
 	{
-		m_data = data;
-		m_callback = callback;
+		BeginRequest(data, callback);
 		LoadNoDefault(data.ResourceName, data.SkinName, save_type);
+	}
+
+	private void BeginRequest(TableHeader.TableHeader_ArmResource data, delegateEquipObject callback)
+	{
+		// A prefab still waiting for its skin was never handed out, so only the loader can destroy
+		// it. A delivered one stays with the caller.
+		if( !m_request.Delivered && m_request.Loaded != null ) {
+			Object.Destroy(m_request.Loaded);
+		}
+		m_request = new ArmRequest { Data = data, Callback = callback };
 	}
 
 	public override void Clear()
 	{
-		m_callback = null;
-		m_data = null;
-		m_texPending = false;
-		m_texPendingTex = null;
-		// m_loaded is not reset after the delegate runs, so this also destroys an object that was
-		// already handed to the caller on the skin path.
-		if( m_loaded != null ) {
-			Object.Destroy(m_loaded);
-			m_loaded = null;
+		// Loaded is not reset after the delegate runs, so this also destroys an object that the
+		// current request already handed to the caller on the skin path.
+		if( m_request.Loaded != null ) {
+			Object.Destroy(m_request.Loaded);
 		}
+		m_request = new ArmRequest();
 		base.Clear();
 	}
 
@@ -64,7 +78,7 @@
 		// 기본 프리팹
 		if( is_default ) {
 			TableHeader.TableHeader_ArmResource data = TableManager.GetData<TableHeader.TableHeader_ArmResource>(TableManager.TableType.ArmResource, DEFAULT_RES_ID);
-			m_callback(data, obj);
+			m_request.Callback(data, obj);
 		}
 		// 타겟 프리팹
 		else {
@@ -74,15 +88,17 @@
 
 			// skin 파일이 없는 경우
 			if( CommonDefines.IsEmptyString(m_skinFileName) ) {
-				m_callback(m_data, obj);
+				m_request.Callback(m_request.Data, obj);
 			}
 			else {
-				m_loaded = obj;
-				if( m_texPending ) {
-					m_texPending = false;
-					// Replays a texture that arrived before the prefab, now that m_loaded is set.
-					OnResTexCallback(m_texPendingDefault, m_texPendingTex);
-					m_texPendingTex = null;
+				// The delegate may start another load during the replay, so hold on to this request.
+				ArmRequest request = m_request;
+				request.Loaded = obj;
+				if( request.TexPending ) {
+					request.TexPending = false;
+					// Replays a texture that arrived before the prefab, now that Loaded is set.
+					OnResTexCallback(request.TexPendingDefault, request.TexPendingTex);
+					request.TexPendingTex = null;
 				}
 			}
 		}
@@ -91,10 +107,10 @@
 	protected override void OnResTexCallback(bool is_default, Texture2D tex)
 	{
 		// Any texture, default or not, is parked until the prefab arrives.
-		if( m_loaded == null ) {
-			m_texPending = true;
-			m_texPendingDefault = is_default;
-			m_texPendingTex = tex;
+		if( m_request.Loaded == null ) {
+			m_request.TexPending = true;
+			m_request.TexPendingDefault = is_default;
+			m_request.TexPendingTex = tex;
 			return;
 		}
 
@@ -102,7 +118,8 @@
 
 		// skin file이 존재하는 경우만
 		if( !is_default ) {
-			m_callback(m_data, m_loaded);
+			m_request.Delivered = true;
+			m_request.Callback(m_request.Data, m_request.Loaded);
 		}
 	}
 }
